The opening logic of the Game scene is harder to follow than it needs to be. The world-menu and level-chooser setups repeat the same background, intro-hiding and button-locking lines, and the world menu even hides the intro twice. The bar animation spreads one rule over nested checks on the same two flags and writes the same scale twice. The two start coroutines set the menu and pause buttons pair by pair. The wanted result does exactly the same on screen but states each rule once, so that a later change to a menu state or the bar speed happens in one place.

Start picks one of three opening states from GameLevelProgress. Today it does this with nesting. The outer check asks whether WordSelected is true, and inside it LevelSelected is checked, so the level intro sits two levels deep and the world-menu branch sits at the very bottom in an outer else. Both menu branches then do almost the same work. They turn on one or two screens and the background. They hide StartLevel. They make menuButton interactable and pauseButton not. They disable Fire and FireTILLENDOFTIMES. The world-menu branch also calls StartLevel.SetActive(false) twice in a row. That harms nothing, but it is the sort of leftover that shows these blocks were copied and then edited by hand.

The cause is simply that each opening state was written out in full where it is used. Any new rule for the menu state, such as another button that should be locked while a menu is open, would have to go into both branches, and it is easy to update only one. I want the shared menu state described once and the branching flattened, so that the three cases read top to bottom in the same order as the header comment gives them.

For the flattening I invert the checks. If WordSelected is false I show the world menu. Otherwise, if LevelSelected is false, I show the level chooser. Otherwise I run the intro. This covers exactly the same three combinations the nested version covers, because both flags are plain bools and each combination lands in the same body as before. The intro body keeps its four statements in the same order: StartScreen, the label text with its comment, WaitNDStartLevel, and the sound.

For the shared menu state I add a small private helper that takes the screens to turn on, hides StartLevel, and applies the four button states. I have it take the screens as params and activate them in the order given. That keeps the activation order each branch has today. The chooser turns on menuChangeLevel, then ButtonsForPeople, then menuBackground. The world menu turns on menuBackground, then menuWordUI. Activation order can matter in Unity, because OnEnable runs on each object as it becomes active. A helper that always turned on the background first would quietly reorder the chooser, so I pass menuBackground in from each call site. That costs one repeated argument but keeps behaviour identical. StartLevel is hidden after the screens come on, as in both branches now, and the doubled hide turns into a single one, which has the same effect.

The menu and pause buttons are set together in three places: once in the menu state, and twice in WaitNDStartLevel, where both are locked and later unlocked. I give that pair its own helper that takes one bool per button. The menu helper calls it with true and false. The coroutine calls it with false and false before the two-second wait and with true and true after. The coroutine sets pause before menu at the start and menu before pause at the end. Order doesn't matter here, because each assignment only sets a property on a different Button within the same frame. Fire and FireTILLENDOFTIMES stay inside the menu helper only, because the intro never touches them.

I also considered folding the fire buttons into the same helper with four bools. I drop that idea, because a call with four bare bools is worse to read than the two lines it replaces, and only one caller sets those two buttons at all.

FixedUpdate is the other spot with needless nesting. Both the grow step and the shrink step only happen when barsHeld is false, so that test is written twice. The two outer tests, barsOpening true and barsOpening false, are just an if and its else. I rewrite it as one barsHeld check. Inside it, barsOpening true grows the scale, and otherwise, when barsScale is above zero, it shrinks. The truth table matches. Growth needs opening and not held. Shrinking needs not opening, not held and a positive scale. Every other case leaves barsScale alone. The existing comment about Time.deltaTime being the fixed step inside FixedUpdate stays next to the growth line, and it stays accurate.

The speed 7 appears twice as a literal, once for growth and once for shrinking, so I name it as a constant next to barsScale. Its value stays 7, so the summary's "7 per second" and the comment's figure of about 5.6 after 0.8 seconds are still correct, since 0.8 times 7 is 5.6. Both bars are then given the same scale from one Vector3 built once, rather than two identical constructors. The x value 5.75 and z value 1 are unchanged.

Here is one example for Start. With WordSelected false and LevelSelected either way, the code today activates menuBackground and then menuWordUI, hides StartLevel twice, and sets menuButton true, pauseButton false and both fire selectables false. The new code takes the first branch and activates menuBackground and then menuWordUI. It hides StartLevel once and sets the same four values. With WordSelected true and LevelSelected false, both versions activate menuChangeLevel, ButtonsForPeople and menuBackground in that order and end with the same button states.

Here is one example for the bars. Say barsOpening is false, barsHeld is false, barsScale is 0.1 and the fixed step is 0.02. Today the second outer block subtracts 0.14 and leaves -0.04. The new single check reaches the else-if and subtracts the same 0.14, for the same -0.04. On the next step neither version changes the value, because -0.04 is not above zero. The slight undershoot below zero is existing behaviour, and I leave it alone. With barsHeld true, neither version moves the scale in either direction, and both still write the unchanged scale to Upper and Bottom.

Nothing public changes. OnPressSelectWord keeps its name and signature and is still called from elsewhere with a world string. All the serialized fields keep their names and types, so the code that wires them up still assigns currLevel, Bottom, menuChangeLevel, ButtonsForPeople, fire2Button, FireTILLENDOFTIMES, Scripts and GameStartSound as before. The comment in OnPressSelectWord about the reload taking the WordSelected-true path is still true under the flattened checks. StartScreen is untouched, including its trailing wait.

A test should pin down the three opening states. For each pair of flag values it should check which of StartLevel, menuWordUI, menuChangeLevel, ButtonsForPeople and menuBackground end up active, and the interactable state of all four controls. For the intro it should check that the menu and pause buttons are locked right after Start and unlocked after two seconds, when Scripts becomes active. For the bars, stepping FixedUpdate with each combination of the two flags should show growth only when opening and not held, shrinking only when closing, not held and positive, and the same scale on both RectTransforms after every step.

@@ -27,39 +27,42 @@
 	void Start()
 	{
 		Input.ResetInputAxes();
-		if (GameLevelProgress.WordSelected == true)
+		if (GameLevelProgress.WordSelected == false)
 		{
-			if (GameLevelProgress.LevelSelected == true)
-			{
-				StartCoroutine(StartScreen());
-				// The label is a fixed text prefix followed by the level number.
-				currLevel.text = ("关卡 " + GameLevelProgress.currLevel.ToString());
-				StartCoroutine(WaitNDStartLevel());
-				GameStartSound.Play();
-			}
-			else
-			{
-				menuChangeLevel.SetActive(true);
-				ButtonsForPeople.SetActive(true);
-				menuBackground.SetActive(true);
-				StartLevel.SetActive(false);
-				menuButton.interactable = true;
-				pauseButton.interactable = false;
-				Fire.interactable = false;
-				FireTILLENDOFTIMES.interactable = false;
-			}
+			ShowMenu(menuBackground, menuWordUI);
+		}
+		else if (GameLevelProgress.LevelSelected == false)
+		{
+			ShowMenu(menuChangeLevel, ButtonsForPeople, menuBackground);
 		}
 		else
 		{
-			menuBackground.SetActive(true);
-			menuWordUI.SetActive(true);
-			StartLevel.SetActive(false);
-			StartLevel.SetActive(false);
-			menuButton.interactable = true;
-			pauseButton.interactable = false;
-			Fire.interactable = false;
-			FireTILLENDOFTIMES.interactable = false;
+			StartCoroutine(StartScreen());
+			// The label is a fixed text prefix followed by the level number.
+			currLevel.text = ("关卡 " + GameLevelProgress.currLevel.ToString());
+			StartCoroutine(WaitNDStartLevel());
+			GameStartSound.Play();
 		}
+	}
+	/// <summary>
+	/// Activates the given screens in order, hides the level intro and leaves only the menu
+	/// button usable.
+	/// </summary>
+	void ShowMenu(params GameObject[] screens)
+	{
+		foreach (GameObject screen in screens)
+		{
+			screen.SetActive(true);
+		}
+		StartLevel.SetActive(false);
+		SetMenuButtons(true, false);
+		Fire.interactable = false;
+		FireTILLENDOFTIMES.interactable = false;
+	}
+	void SetMenuButtons(bool menuOn, bool pauseOn)
+	{
+		menuButton.interactable = menuOn;
+		pauseButton.interactable = pauseOn;
 	}
 	public void OnPressSelectWord(string word)
 	{
@@ -71,34 +74,30 @@
 	}
 	bool barsOpening = false, barsHeld = false;
 	float barsScale = 0;
+	const float BarsSpeed = 7;
 	/// <summary>
 	/// While barsOpening is set and barsHeld is clear, barsScale grows by 7 per second. When
 	/// barsOpening is cleared it shrinks back. Both bars are rescaled every step.
 	/// </summary>
 	private void FixedUpdate()
 	{
-		if (barsOpening == true)
+		if (barsHeld == false)
 		{
-			if (barsHeld == false)
+			if (barsOpening == true)
 			{
 				// Inside FixedUpdate, Time.deltaTime returns the fixed step, so 0.8 seconds of
 				// opening raise barsScale to about 5.6.
-				barsScale += 7 * Time.deltaTime;
+				barsScale += BarsSpeed * Time.deltaTime;
 			}
-		}
-		if (barsOpening == false)
-		{
-			if (barsScale > 0)
+			else if (barsScale > 0)
 			{
-				if (barsHeld == false)
-				{
-					barsScale -= 7 * Time.deltaTime;
-				}
+				barsScale -= BarsSpeed * Time.deltaTime;
 			}
 		}
 
-		Upper.localScale = new Vector3(5.75f, barsScale, 1);
-		Bottom.localScale = new Vector3(5.75f, barsScale, 1);
+		Vector3 barsSize = new Vector3(5.75f, barsScale, 1);
+		Upper.localScale = barsSize;
+		Bottom.localScale = barsSize;
 
 	}
 
@@ -116,11 +115,9 @@
 	}
 	IEnumerator WaitNDStartLevel()
 	{
-		pauseButton.interactable = false;
-		menuButton.interactable = false;
+		SetMenuButtons(false, false);
 		yield return new WaitForSeconds(2f);
-		menuButton.interactable = true;
-		pauseButton.interactable = true;
+		SetMenuButtons(true, true);
 		StartLevel.SetActive(false);
 		Scripts.SetActive(true);
 	}
